The connection test dialog only behaves when the user waits for it. If the user closes it mid-test, the background work goes on using the closed window and fails unseen. If the test ends in an exception, the dialog stays open with no message.

Users should be able to abandon the dialog at any time, also with Esc. Closing during the opening pause should mean no test runs. A test already running may finish, but silently. A test that throws should show the undefined-error message, then close the dialog as other failures do.

The dialog hands its whole life to a worker started with Task.Run in DoWork. The worker sleeps a second, runs Testing, shows a message on failure, sleeps two more seconds and then sets DialogResult through the dispatcher. That sequence assumes two things: that the window is still open at every step, and that Testing always comes back with a RetCode. Neither is guaranteed by these lines, and nothing handles the case where one of them is false.

Take the early close first. Suppose the user closes the window half a second in, with a valid configuration. Under the present lines the worker sleeps on, starts the test anyway, and about two seconds after the test returns it assigns DialogResult on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, which Invoke carries back to the worker. The task returned by Task.Run is dropped, so the exception vanishes and the user never learns that a test ran at all.

The failing variant is a little worse. If Testing returns RetCode.Error_InvalidParameters after the window has gone, ErrorHandle still passes the closed window as owner of the message box. That probably throws as well, since WPF refuses a closed window as an owner. Even if it did not, an error box popping up for a test the user has walked away from is not something I want.

The second assumption is about exceptions. There is no try around the ConfigModifier construction or the Testing call, so anything thrown there ends the lambda before it reaches the DialogResult line. The dialog then sits with its cells partly ticked and never closes by itself. Whether Testing can let an exception out still has to be checked in ConfigModifier, but the dialog should not depend on the answer, because its only normal way of closing is the last statement of that lambda.

I want one fact that both threads can consult: the window has been closed. A ManualResetEventSlim named _closed fits, because the worker needs to wait on it as well as read it. OnClosed sets it, and OnClosed runs for every route out, including the worker's own DialogResult assignment. A plain bool would cover the reading but would leave the sleeps uninterruptible, and a CancellationTokenSource would suggest that Testing can be cancelled, which nothing in the call offers.

All window access from the worker then goes through one helper, RunWhileOpen, which invokes on the dispatcher and checks _closed inside the delegate. The position of that check matters. If the worker looked at the event before calling Invoke, the window could close between the look and the call. Inside the delegate the check shares the UI thread with OnClosed, so the window cannot close between the check and the start of the action. UpdateProgress, ErrorHandle and the final assignment all use it, and Invoke still blocks the worker while a message is up.

I considered stopping a running test by throwing from the progress callback once the window is closed. It would end the work sooner, but it would cut Testing off between its own steps, and the test probably writes something it means to tidy up afterwards. Letting it finish silently is safer. The price is that an abandoned test may overlap with whatever the user does next, which is already the case today when the window is closed early.

The two sleeps become waits on the event. During the first one a close means the test has not begun, so the worker returns without creating a ConfigModifier. In the half-second example, the wait returns true as soon as the window closes and nothing else happens. If nobody closes the window, both waits run their full 1000 and 2000 milliseconds and the pacing that keeps the last tick visible is unchanged. The existing comment about at least three seconds needs a qualification, since it only holds when the user leaves the dialog alone.

For exceptions I need a result that means the test gave no code. RetCode probably has no member meant for that, and borrowing one of the specific error codes would show a misleading text. Making the local and the ErrorHandle parameter nullable solves it compactly: null is not Success, so done is false, and the switch falls to the undefined-error message. So if Testing throws, say, a TimeoutException, where today the worker dies and the dialog hangs open, rc now stays null, the message appears, and the dialog closes with false after the usual pause.

Catching Exception broadly is justified here because this is the outermost level of the worker and there is no one above it to report to. I keep the try around only the progress start, the construction and the test, so a fault in showing the message is not mistaken for a failed test. An exception that arrives after the user has closed the window is caught too, and RunWhileOpen then suppresses the message.

Esc is handled in OnKeyDown by calling Close rather than setting DialogResult, so it follows exactly the same path as any other close. One corner remains: closing during the final two-second pause after a passing test means the dialog does not report true. The comment beside the assignment says MainWindow ignores the result, so that is acceptable. MainWindow creates the dialog and calls DoWork with its model, and neither the constructor nor DoWork changes its signature, so that code needs no adjustment.

A test should pin down four cases, probably with a model that makes Testing return or throw on demand. Closing within the first second must leave Testing uncalled. Closing while it runs must let it complete with no message and no fault on the worker. A throwing test must show the undefined-error text and then close the dialog with false. An uninterrupted passing run must still close with true and keep both pauses.

@@ -2,8 +2,11 @@
  * Modal dialog that runs only the connection test on a thread-pool thread. It ticks a check cell
  * as each reported step arrives and shows a localized message if the test fails. Like the update
  * dialog, it closes itself by setting DialogResult from the worker, so DoWork must be called
- * before ShowDialog.
+ * before ShowDialog. The user may close it earlier, also with Esc; the worker then leaves the
+ * window alone, but a test that is already running is allowed to finish, so that it is not cut
+ * off between its own steps.
  */
+using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Threading;
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 namespace TTDbConfiger
@@ -20,9 +24,44 @@
     /// </summary>
     public partial class VVerifyConnection : Window
     {
+        /// <summary>
+        /// Set on the UI thread once the dialog is closed, whether by the user or by the worker.
+        /// </summary>
+        private readonly ManualResetEventSlim _closed = new ManualResetEventSlim(false);
+
         public VVerifyConnection()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed.Set();
+            base.OnClosed(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, or skips it if the dialog is closed. The check is made
+        /// on the UI thread too, so the dialog cannot close between the check and the action.
+        /// </summary>
+        private void RunWhileOpen(Action action)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!_closed.IsSet)
+                {
+                    action();
+                }
+            });
         }
 
         /// <summary>
@@ -31,7 +70,7 @@
         /// </summary>
         private void UpdateProgress(ProgressCode code)
         {
-            this.Dispatcher.Invoke(() =>
+            RunWhileOpen(() =>
             {
                 switch (code)
                 {
@@ -61,17 +100,18 @@
 
         /// <summary>
         /// Only the two error codes Testing can return get specific texts; anything else falls to
-        /// the undefined-error message. Invoke keeps the worker waiting until the message is
-        /// closed.
+        /// the undefined-error message, including null, which stands for a test that threw.
+        /// RunWhileOpen keeps the worker waiting until the message is closed, and shows nothing
+        /// if the user has already closed the dialog.
         /// </summary>
-        private void ErrorHandle(RetCode rc)
+        private void ErrorHandle(RetCode? rc)
         {
             if (rc == RetCode.Success)
             {
                 return;
             }
 
-            this.Dispatcher.Invoke(() =>
+            RunWhileOpen(() =>
             {
                 switch (rc)
                 {
@@ -94,21 +134,35 @@
             {
                 // The one-second delay before the work and the two-second delay after it keep the
                 // dialog up for at least three seconds, leaving the last tick visible before it
-                // closes.
-                Thread.Sleep(1000);
-                UpdateProgress(ProgressCode.Start);
-                var m = new ConfigModifier(model);
-                var rc =m.Testing(UpdateProgress);
+                // closes. If the user closes the dialog, the current delay ends at once; during
+                // the first one that means the test is never started.
+                if (_closed.Wait(1000))
+                {
+                    return;
+                }
+
+                RetCode? rc = null;
+                try
+                {
+                    UpdateProgress(ProgressCode.Start);
+                    var m = new ConfigModifier(model);
+                    rc = m.Testing(UpdateProgress);
+                }
+                catch (Exception)
+                {
+                    // rc stays null, so ErrorHandle reports an undefined error and the dialog
+                    // still closes below.
+                }
                 var done = rc == RetCode.Success;
                 if (!done)
                 {
                     ErrorHandle(rc);
                 }
-                Thread.Sleep(2000);
-                this.Dispatcher.Invoke(() => {
+                _closed.Wait(2000);
+                RunWhileOpen(() => {
                     // The dialog closes with true on success and false otherwise. MainWindow
                     // ignores this result, since ErrorHandle has already shown any failure.
-                    return this.DialogResult = done;
+                    this.DialogResult = done;
                  });
             });
         }
